News items and all other pushes currently arrive under a single Android notification category, so someone who wants to silence the noon news must silence ticket alerts too. Give news its own category in the system notification settings, leaving other notifications where they are.

Both notification builders share one channel id, the static `_chanelId`, and `CreateChanelIfNeeded` creates a single channel. From Android 8 on, the channel is the unit at which users mute or adjust notifications, so a reader tired of NewsNoon items can only turn off the channel that ticket alerts and plain messages also use. For an app that mixes news with work alerts, that is a poor choice to force on people.

I give NewsNoon a second channel with its own constant id and leave `_chanelId` to `createNotification`. Making news quieter in the builder would impose one preference on everybody, and an in-app switch would duplicate what the system settings already offer. The new channel is created right next to the existing one, with the same Default importance, so news starts out as prominent as a new channel of the existing kind. The early return on `_chanelId` still works as the once-per-process flag for both channels, because they are created in the same pass.

Take a push carrying a NewsNoon item: today its builder receives `_chanelId`, the same value a ticket push uses; afterwards it receives `"news_noon_notifications"`. A ticket push keeps `_chanelId`, so any setting a user has already made for that channel still applies to it. One consequence is noticeable: somebody who has already muted the shared channel will see news again until they mute the new entry, because a new channel does not inherit the old one's settings. Android versions without channels ignore the id, so nothing changes there.

The id should stay fixed once released, since a different one would leave users with another fresh channel. The comments that describe one id for every builder have to change as well. A test on Android 8 or later should pin down that a news push lands in the new channel, that a ticket push stays in the old one, and that blocking the news channel leaves tickets audible.

@@ -3,8 +3,9 @@
  * the server once GCM assigns a registration id. OnMessage picks one payload by priority: the
  * ticket payload, then the NewsNoon payload, then a plain message, and otherwise a dump of all
  * extras. It hands that payload to createNotification or createNewsNoonNotification. Both builders
- * share the static notificationId counter and the channel id set by CreateChanelIfNeeded, which
- * OnMessage calls before building. OnRegistered resolves a device id, stores it in Config and
+ * share the static notificationId counter, but each uses its own channel; CreateChanelIfNeeded
+ * sets up both channels, and OnMessage calls it before building.
+ * OnRegistered resolves a device id, stores it in Config and
  * blocks until the server-side registration finishes.
  */
 using System;
@@ -227,9 +228,16 @@
 
         /// <summary>
         /// Static, so it acts as a once-per-process flag shared by all service instances and holds
-        /// the channel id passed to every notification builder.
+        /// the channel id that createNotification passes to its builder.
         /// </summary>
         static string _chanelId = null;
+
+        /// <summary>
+        /// Channel id for NewsNoon items. Keep it fixed: a new id would show up as another channel
+        /// and lose the settings users made for this one.
+        /// </summary>
+        const string NewsNoonChanelId = "news_noon_notifications";
+
         private void CreateChanelIfNeeded()
         {
             if (_chanelId != null) return;
@@ -252,6 +260,10 @@
                 };
 
                 notificationManager.CreateNotificationChannel(notificationChannel);
+
+                // A separate channel lets users silence NewsNoon items and keep the other pushes.
+                var newsNoonChannel = new NotificationChannel(NewsNoonChanelId, "News at Noon", NotificationImportance.Default);
+                notificationManager.CreateNotificationChannel(newsNoonChannel);
             }
         }
 
@@ -328,7 +340,7 @@
             var pendingIntent = MAMTaskStackBuilder.GetPendingIntent(
                 stackbuilder, notificationId, (int)(PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent));
 
-            var builder = new Android.Support.V4.App.NotificationCompat.Builder(this, _chanelId);
+            var builder = new Android.Support.V4.App.NotificationCompat.Builder(this, NewsNoonChanelId);
 
             var style = new NotificationCompat.BigTextStyle();
             style.BigText(desc);
